SendCommand treats the first notification as the whole reply. A device whose answer spans several notifications gets cut: the caller sees one fragment, and later ones overwrite it or go unread. Callers who know how long an answer is should be able to say so through a ReplyLength property and get the fragments joined in arrival order. Each fragment should renew the one-second wait. If the reply stops short, return what arrived and log the shortfall. Reject negative lengths. The default, 0, must keep today's single-notification behaviour.

The reply path has two halves that meet in `_resultDataArray` and `_notifyCompleteEvent`. `SendCommandAsync` resets the event, writes the command, and on a successful write waits on the event for at most `_timeout`, which is one second. `Characteristic_ValueChanged` copies the notification's bytes straight into `_resultDataArray` and sets the event. So one notification is, by construction, the whole reply.

That holds only while every answer fits in a single notification. A GATT notification carries a limited payload, set by the negotiated packet size, so a longer answer has to be split by the device. Nothing in the present lines can put such an answer back together, because the handler assigns the array instead of extending it, and the sender stops waiting at the first signal.

Take an answer of 40 bytes sent as two notifications of 20. Under the present lines the first one fills `_resultDataArray` with 20 bytes and sets the event, and the sender wakes and usually hands back those 20. If the second notification lands before the sender reads the field, the caller gets the last 20 bytes instead. Either way half of the answer is missing, and which half depends on timing.

The class cannot work out where an answer ends. There is no length header or terminator it knows of, and inventing one would tie it to a particular device's protocol. The caller, who builds the command, is the one who knows what comes back. So I let the caller state the expected number of bytes in a `ReplyLength` property, next to the other settings, which are plain properties too.

One alternative is to collect everything that arrives during a fixed quiet period. It needs no setting, but every command would then pay for that silence even when the answer came at once, and present callers would all become slower. Another is to raise an event per notification and leave the joining to the caller, but that gives up the blocking request and reply shape of `SendCommand`. A declared length keeps that shape and returns as soon as the last byte is in.

Zero is the default and means what happens today. In that mode the handler still replaces the array with the newest payload, and the wait returns after the first signal, because the check for a zero length comes first. A caller who never touches the property gets the same bytes after the same wait, with no additional log line. A negative length has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than silently treating it as zero.

With `ReplyLength` at 40, the same two notifications go differently. The first leaves 20 bytes and sets the event. The sender wakes, sees 20 is less than 40, resets the event and waits again. The second extends the array to 40 and sets the event, and now the check passes. The caller receives all 40 bytes in arrival order.

The wait needs a decision about time. One second for the whole answer would make long answers fail merely for being long, while a bigger total would delay the report of a dead device. I apply `_timeout` to each round of waiting, so it measures silence: the device has a second to begin and a second to continue after each notification. The cost is that a device which keeps sending empty notifications can prolong the call, which I accept as an unlikely case.

If the device goes quiet early, the caller should not lose what did arrive. Suppose 40 bytes are expected and only the first 20 come. The second round times out, the method logs that the reply is incomplete with 20 of 40 bytes, and the 20 bytes are returned. The caller can compare the length with what was asked for. When nothing arrives at all the result is still an empty array, so a caller testing for zero bytes needs no change.

Too many bytes is the opposite case. If the first payload is 20 bytes and the second is 25, the array becomes 45 and I return all of it, since trimming would hide that the stated length is wrong. Once the length is reached, though, further notifications are no longer appended. Otherwise unsolicited notifications between commands would grow the array without limit, and one arriving just after completion could alter the answer before it is returned.

Appending is a read followed by a write, which a plain assignment was not, so the two threads now need a lock. The handler holds `_replyLock` while it extends the array and sets the event. The sender holds it while it checks the length and resets the event. Without that, a notification could arrive between the check and the reset, its signal would be wiped, and the sender would sit through a full second with a complete answer in hand.

The start of a command needs the same care. The array is already emptied at the top of the send, but a late notification from the previous command could slip in before the event is reset. With replacement, the real answer would simply overwrite it. With appending, it would stay at the front of the new answer, or even count as the finished one. So I empty the array again in the same locked step as the reset, immediately before the write. A straggler that arrives after that point is indistinguishable from the new answer, and no bookkeeping on this side can change that.

The event is shared between instances, since the field is static, while the lock belongs to one object. Two objects sending at the same moment can already wake each other or clear each other's signal through the reset before the write, and the extra reset between fragments gives one more moment for that. In the joined mode a foreign wake-up does less harm than it might, because the length check sends the waiter back to waiting. Making the event per instance is a separate matter, and I leave it alone. The comments that describe a single stored payload, or an empty result on every timeout, have to change along with the behaviour.

A test should pin down the joining and the waiting, probably by feeding payloads through a seam in place of a real device. With length 0, one 20-byte payload returns exactly those 20 bytes. With length 40, payloads of 20 and 20 return 40 bytes in order, a lone 20 returns 20 after the silence, and 20 followed by 25 returns 45. A second command after a short answer must start from an empty array, and setting -1 must throw while leaving the earlier value in place.

@@ -62,11 +62,21 @@
         private GattCharacteristic _characteristicWrite = null;
         private GattDeviceService _devService = null;
         /// <summary>
-        /// Holds the latest notification payload, written by Characteristic_ValueChanged and
-        /// returned by SendCommandAsync; it is reset to an empty array before each write, so a send
-        /// with no reply returns zero bytes.
+        /// Holds the reply, written by Characteristic_ValueChanged and returned by
+        /// SendCommandAsync: the latest notification payload, or the joined payloads when
+        /// _replyLength is set. It is reset to an empty array before each write, so a send with no
+        /// reply returns zero bytes.
         /// </summary>
         private byte[] _resultDataArray = null;
+        /// <summary>
+        /// Number of bytes that make a reply complete; 0 means the first notification is the whole
+        /// reply.
+        /// </summary>
+        private int _replyLength = 0;
+        /// <summary>
+        /// Keeps extending the reply and signalling it in step with the sender's length check.
+        /// </summary>
+        private readonly object _replyLock = new object();
         /// <summary>
         /// Static, so every instance shares one signal: SendCommandAsync resets it before writing
         /// and waits on it, and the notification handler sets it.
@@ -108,7 +118,8 @@
         /// </summary>
         private int _scanTimeout = 4000;
         /// <summary>
-        /// How long SendCommandAsync waits for a notification after a successful write.
+        /// How long SendCommandAsync waits for a notification after a successful write, and again
+        /// for each further one while the reply is shorter than _replyLength.
         /// </summary>
         private static TimeSpan _timeout = TimeSpan.FromSeconds(1);
         /// <summary>
@@ -248,6 +259,28 @@
              }
         }
 
+        /// <summary>
+        /// Expected reply size in bytes for devices that split an answer over several
+        /// notifications. At 0, the default, the first notification is the reply; set it before
+        /// sending a command whose answer is longer.
+        /// </summary>
+        public int ReplyLength
+        {
+            get
+            {
+                return _replyLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _replyLength = value;
+            }
+        }
+
         public int VerboseLog
         {
             get
@@ -780,8 +813,10 @@
         }
 
         /// <summary>
-        /// Blocks until the write completes and a notification arrives or the one-second wait ends;
-        /// it returns an empty array when no reply came or no write characteristic is connected.
+        /// Blocks until the write completes and the reply is in or the one-second wait ends. With
+        /// ReplyLength set, notifications are joined until that many bytes arrived, and each one
+        /// renews the wait; a reply that stops short is returned as far as it came. It returns an
+        /// empty array when no reply came or no write characteristic is connected.
         /// </summary>
         public byte[] SendCommand(byte[] byteArrayIn)
         {
@@ -1103,8 +1138,8 @@
         /// <summary>
         /// Request-reply over GATT. The event is reset before the write, so a notification arriving
         /// before WaitOne is not lost. The write must succeed before waiting, and the reply is
-        /// whatever the handler stored. If the wait times out, the empty array set at the start is
-        /// returned.
+        /// whatever the handler stored. If the wait times out, the bytes received so far are
+        /// returned, which is an empty array when nothing arrived.
         /// </summary>
         private async Task<byte[]> SendCommandAsync(byte[] byteArrayIn)
         {
@@ -1123,7 +1158,13 @@
                 {
                     var writeData = byteArrayIn.AsBuffer();
 
-                    _notifyCompleteEvent.Reset();
+                    lock (_replyLock)
+                    {
+                        // Emptied again together with the event, so a late notification from an
+                        // earlier command does not become the start of this reply.
+                        _resultDataArray = new byte[0];
+                        _notifyCompleteEvent.Reset();
+                    }
 
                     var result = await _characteristicWrite.WriteValueWithResultAsync(writeData);
 
@@ -1131,7 +1172,7 @@
                     {
                         if (null != _notifyCompleteEvent)
                         {
-                            _notifyCompleteEvent.WaitOne(_timeout);
+                            WaitForReply();
                         }
                         
                         if (_verboselog != 0)
@@ -1204,8 +1245,8 @@
         }
 
         /// <summary>
-        /// Runs on a GATT callback thread; it stores the payload and then wakes the waiting
-        /// SendCommandAsync.
+        /// Runs on a GATT callback thread; it stores the payload, or appends it while a reply of
+        /// _replyLength bytes is incomplete, and then wakes the waiting SendCommandAsync.
         /// </summary>
         private void Characteristic_ValueChanged(GattCharacteristic sender, GattValueChangedEventArgs args)
         {
@@ -1214,13 +1255,53 @@
                 LogWriter.Log("Characteristic_ValueChanged received");
             }
 
-            // The buffer is copied before the event is set so the waiting sender reads the new
+            CryptographicBuffer.CopyToByteArray(args.CharacteristicValue, out byte[] payload);
+
+            // The reply is updated before the event is set so the waiting sender reads the new
             // payload.
-            CryptographicBuffer.CopyToByteArray(args.CharacteristicValue, out _resultDataArray);
-
-            if (_notifyCompleteEvent != null)
-            {
-                _notifyCompleteEvent.Set();
+            lock (_replyLock)
+            {
+                if (0 == _replyLength || null == _resultDataArray)
+                {
+                    _resultDataArray = payload;
+                }
+                else if (null != payload && _resultDataArray.Length < _replyLength)
+                {
+                    // Payloads that come after the reply is complete are dropped.
+                    _resultDataArray = _resultDataArray.Concat(payload).ToArray();
+                }
+
+                if (_notifyCompleteEvent != null)
+                {
+                    _notifyCompleteEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns once the reply is complete, or when _timeout passes without a notification.
+        /// </summary>
+        private void WaitForReply()
+        {
+            while (_notifyCompleteEvent.WaitOne(_timeout))
+            {
+                lock (_replyLock)
+                {
+                    if (0 == _replyLength || (null != _resultDataArray && _resultDataArray.Length >= _replyLength))
+                    {
+                        return;
+                    }
+
+                    // More bytes are due, so the next notification has to signal again.
+                    _notifyCompleteEvent.Reset();
+                }
+            }
+
+            if (0 != _replyLength)
+            {
+                int received = null == _resultDataArray ? 0 : _resultDataArray.Length;
+
+                LogWriter.Log("reply incomplete - " + received + " of " + _replyLength + " bytes");
             }
         }
 
